The product export in GetFecadM gets disproportionately slow as the catalogue grows. For every coded product it goes back to the database for that product's stored monthly summaries, and it copies all the text written so far each time it finishes a line. With thousands of products, that cost outweighs the actual work. The export should read the stored summaries without a separate trip per product and build its text at a cost that grows in step with the number of products. Every line, column, value and the product order must stay as they are.

GetFecadM walks the coded products page by page and writes one line for each. Two things inside that walk scale badly. The sales figures come from a GetTotaisMesLista call made once per product, and the finished line goes into the result through stringPro = stringPro + stringLinha + sepTot. Either one is harmless for a handful of products. Together they dominate the run once the catalogue is large, and neither depends on anything that forces it to be done that way.

The database side first. The paging is careful to bring products over in batches, yet the summaries undo that saving, because each product triggers its own lookup. The call can return null when no month has a stored row, which suggests that it checks for existence before fetching, so it is probably two round trips for a product with sales. Even at one trip each, 1200 products mean 1200 trips, against three passes of the page loop.

What makes this avoidable is that the eight date bounds handed to that call never vary between products. dataI0 to dataF2 and dataIA, dataFA are all derived from dataI, which is a parameter of the export. They are nevertheless recomputed for every line. The only thing that differs from one lookup to the next is idProdutos, so the whole set of rows the export will ever need can be described before the first page is read.

So I compute the bounds once, just before the page loop, and run a single query on contexto.RelatResumo for rows whose dataIni and dataFim match one of the four pairs. ToLookup groups the result by idProdutos in memory, and each product then takes its own rows from relPorProduto. ToLookup executes immediately, so the reading is complete before the first page of products is requested and no reader stays open across the loop.

The alternative the paging suggests is one summary query per page, filtered by the ids on that page. That bounds how many rows are held at once, but it puts up to 500 ids into the filter of every query, which is heavy for the provider to translate and for the server to parse. The full set is at most about four rows per product, barring duplicates, and the rows are small. The present code also materialises these rows through the same context, so I expect memory to be comparable, and the single query is simpler to follow.

The month filter without a product condition also matches rows belonging to products that have no code and so never reach the export. They sit in the lookup and nobody asks for them. That costs a little transfer and cannot alter a line. On the server the query may become a scan if RelatResumo is not indexed on the dates, which is worth checking on a real database, but one scan should still compare well with a lookup per product.

The text side is plain arithmetic. Strings are immutable, so every pass copies everything accumulated so far. Suppose lines average 300 characters and there are 1200 products. The finished text is 360,000 characters, and the concatenation copies roughly half of that on each of 1200 passes, some 216 million characters. Ten times the products means about a hundred times the copying. With a StringBuilder each line is appended once, plus occasional buffer growth, and a single ToString produces the text that goes to Zip.

I leave stringLinha as an ordinary string. It starts afresh for each product, so its cost is bounded by the length of one line and does not compound over the export. Turning every field into an Append would touch many more lines for little gain and would make it harder to see that the format is untouched. The separator sepTot still follows each line, including the last one, so the text keeps its trailing mark.

A worked case shows that the figures hold. Take dataI = 15 May 2024 and a product with stored quantities of 10 for February, 20 for March, 30 for April and 5 for May, the May row having totVendas of 50. Today the bounds give 1 April for dataI0, 1 March for dataI1, 1 February for dataI2 and 1 May for dataIA. The loop sets totm2 = 10, totm1 = 20, totm0 = 30, totmA = 5 and totvA = 50. With the lookup the same four rows come out under that product's id, run through the same comparisons, and set the same five values.

The other case is a product with no row in any of the four months. At present listRel is null, the guard skips the loop and the totals keep their initial 0. A lookup indexed with a key it does not contain returns an empty sequence rather than throwing or giving null, so the foreach body simply does not run and the totals are again 0. That is why the null check can go without anything taking its place, and why a Dictionary would be the clumsier choice here.

The comparison of dataFim needs care, because it is an exact match. I therefore keep the expressions that build the bounds exactly as they are: last day of the month, plus one day, minus one second. The second is what turns 30 April into 30 April 23:59:59 when LastDayOfMonth yields midnight, and the existing comment says the match depends on it. Tidying those expressions while moving them would risk missing every stored row and quietly exporting zeros.

Should a product ever have two rows for the same month, the last one visited wins, both now and afterwards. A lookup keeps the order in which the source delivered its elements, so the rule itself does not move. Neither the new query nor, as far as I know, the present one asks for an order, so which of two such rows comes last is up to the database in either case. Settling that is a separate question about how the rows are stored, and I do not mix it in here.

There is one small shift in timing. The summaries are now read at a single moment before paging, where today each product sees whatever is stored when its turn comes. If a refresh runs alongside an export, the figures become more consistent with one another, not less. The signature and the EMailDado result are unchanged, so the service that calls GetFecadM with a cut-off date, two dates and its object context needs no adjustment. GetTotaisMesLista is no longer called from this loop, and I leave it alone because others may use it. The header comment that says the export reads through it has to be corrected.

A test should fix the decompressed text for a small set: one product with rows in all four months, one with only the current month, one with none, and one uncoded product that does have rows. The expected text should be captured from the present code and compared in full, including product order and the final separator. A row whose dataIni matches but whose dataFim does not should be there too, to show it is still ignored. Counting the commands sent for RelatResumo, and checking that the count does not rise with the number of products, guards the purpose of the work.

@@ -4,7 +4,7 @@
  * AtuTotRelatResumoMeses and GetFecadM both first code recently active or in-stock products, then
  * page through every coded product 500 at a time. AtuTotRelatResumoMeses calls GetTotaisMes once
  * per month, which reads, recounts or inserts summary rows. GetFecadM only reads stored rows
- * through GetTotaisMesLista, writes one "@"-separated line per product joined by "|", and returns
+ * in one query before paging, writes one "@"-separated line per product joined by "|", and returns
  * the GZip-compressed text in an EMailDado. The shared context must be saved after coding and
  * before the coded query pages.
  */
@@ -113,7 +113,7 @@
             var query = contexto.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Include("ProdutosBase.Fornecedores").Include("ProdutosBase.Fornecedores.Pessoa").Where(it => it.codigoBDE != null).OrderBy(it => it.codigoBDE);
 
             var stringSai = "";
-            var stringPro = "";
+            var stringPro = new StringBuilder();
             var stringLinha = "";
             // sep ends every field and sepTot ends every product line.
             var sep = "@";
@@ -122,6 +122,33 @@
             int qnt = query.Count();
             int totPagina = qnt / qntRegPagina;
             int qntP = 0;
+
+            // The bounds depend only on dataI, so they are worked out once for the whole export.
+            // Example: dataI = 15 May gives April for totm0, March for totm1, February for totm2,
+            // and May itself for totmA/totvA. End times are built the same way as in
+            // AtuTotRelatResumoMeses, because the query below needs an exact dataFim match.
+            var dataI0 = UtilDatas.FirstDayOfMonth(dataI.AddMonths(-1));
+            var dataF0 = UtilDatas.LastDayOfMonth(dataI.AddMonths(-1));
+            dataF0 = dataF0.AddDays(1).AddSeconds(-1);
+            var dataI1 = UtilDatas.FirstDayOfMonth(dataI.AddMonths(-2));
+            var dataF1 = UtilDatas.LastDayOfMonth(dataI.AddMonths(-2));
+            dataF1 = dataF1.AddDays(1).AddSeconds(-1);
+            var dataI2 = UtilDatas.FirstDayOfMonth(dataI.AddMonths(-3));
+            var dataF2 = UtilDatas.LastDayOfMonth(dataI.AddMonths(-3));
+            dataF2 = dataF2.AddDays(1).AddSeconds(-1);
+            var dataIA = UtilDatas.FirstDayOfMonth(dataI);
+            var dataFA = UtilDatas.LastDayOfMonth(dataI);
+            dataFA = dataFA.AddDays(1).AddSeconds(-1);
+
+            // One query reads the stored rows of the four months for all products; ToLookup runs
+            // it here and groups the rows by product, so the loop below needs no further query
+            // for them.
+            var relPorProduto = contexto.RelatResumo.Where(it =>
+                 (it.dataIni == dataI0 && it.dataFim == dataF0) ||
+                 (it.dataIni == dataI1 && it.dataFim == dataF1) ||
+                 (it.dataIni == dataI2 && it.dataFim == dataF2) ||
+                 (it.dataIni == dataIA && it.dataFim == dataFA)
+                ).ToLookup(it => it.idProdutos);
 
             for (int i = 0; i < (totPagina + 1); i++)
             {
@@ -198,50 +225,29 @@
                     decimal totmA = 0;
                     decimal totvA = 0;
 
-                    // Example: dataI = 15 May gives April for totm0, March for totm1, February for
-                    // totm2, and May itself for totmA/totvA. End times are built the same way as
-                    // in AtuTotRelatResumoMeses, because GetTotaisMesLista needs an exact dataFim
-                    // match.
-                    var dataI0 = UtilDatas.FirstDayOfMonth(dataI.AddMonths(-1));
-                    var dataF0 = UtilDatas.LastDayOfMonth(dataI.AddMonths(-1));
-                    dataF0 = dataF0.AddDays(1).AddSeconds(-1);
-                    var dataI1 = UtilDatas.FirstDayOfMonth(dataI.AddMonths(-2));
-                    var dataF1 = UtilDatas.LastDayOfMonth(dataI.AddMonths(-2));
-                    dataF1 = dataF1.AddDays(1).AddSeconds(-1);
-                    var dataI2 = UtilDatas.FirstDayOfMonth(dataI.AddMonths(-3));
-                    var dataF2 = UtilDatas.LastDayOfMonth(dataI.AddMonths(-3));
-                    dataF2 = dataF2.AddDays(1).AddSeconds(-1);
-
-                    var dataIA = UtilDatas.FirstDayOfMonth(dataI);
-                    var dataFA = UtilDatas.LastDayOfMonth(dataI);
-                    dataFA = dataFA.AddDays(1).AddSeconds(-1);
-
-                    // Null when none of the four months has a stored row; all totals then stay 0.
-                    var listRel = GetTotaisMesLista(dataI0, dataF0, dataI1, dataF1, dataI2, dataF2, dataIA, dataFA, prodtAtu.idProdutos, contexto);
-                    if (listRel != null)
-                    {
-                        foreach (var relAtu in listRel)
-                        {
-                            // Rows are matched to months by start date alone. Each start is a
-                            // first-of-month value, so equality works for rows stored with the
-                            // same starts.
-                            if (relAtu.dataIni == dataI0)
-                            {
-                                totm0 = relAtu.quantVendas;
-                            }
-                            if (relAtu.dataIni == dataI1)
-                            {
-                                totm1 = relAtu.quantVendas;
-                            }
-                            if (relAtu.dataIni == dataI2)
-                            {
-                                totm2 = relAtu.quantVendas;
-                            }
-                            if (relAtu.dataIni == dataIA)
-                            {
-                                totmA = relAtu.quantVendas;
-                                totvA = relAtu.totVendas;
-                            }
+                    // A product with no stored row in the four months gives an empty sequence; all
+                    // totals then stay 0.
+                    foreach (var relAtu in relPorProduto[prodtAtu.idProdutos])
+                    {
+                        // Rows are matched to months by start date alone. Each start is a
+                        // first-of-month value, so equality works for rows stored with the
+                        // same starts.
+                        if (relAtu.dataIni == dataI0)
+                        {
+                            totm0 = relAtu.quantVendas;
+                        }
+                        if (relAtu.dataIni == dataI1)
+                        {
+                            totm1 = relAtu.quantVendas;
+                        }
+                        if (relAtu.dataIni == dataI2)
+                        {
+                            totm2 = relAtu.quantVendas;
+                        }
+                        if (relAtu.dataIni == dataIA)
+                        {
+                            totmA = relAtu.quantVendas;
+                            totvA = relAtu.totVendas;
                         }
                     }
 
@@ -277,14 +283,14 @@
                     desc = desc.Replace("@", " ").Replace("|", " ").Replace("'", " ").Replace("\"", " ");
                     stringLinha = stringLinha + desc + sep;
                     // Each line ends with "@" followed by "|".
-                    stringPro = stringPro + stringLinha + sepTot;
+                    stringPro.Append(stringLinha).Append(sepTot);
                     qntP++;
                 }
             }
 
             EMailDado eAnexo = new EMailDado();
             // The whole export is UTF-8 encoded and GZip-compressed by Zip.
-            eAnexo.anexo_1 = Zip(stringPro);
+            eAnexo.anexo_1 = Zip(stringPro.ToString());
             return eAnexo;
         }
 
